A backup counts as successful as soon as the BACKUP statement returns. Nothing checks that the written .bak file can actually be read back, so a damaged file may only show up when someone needs to restore from it. Callers should be able to ask for an optional check that runs straight after the backup and fails the call if the file is unreadable. Existing callers must keep today's behaviour.

BackupDatabase refuses system databases. It then opens a connection and sends one statement: BACKUP DATABASE with INIT and COPY_ONLY to the given disk path, with no client-side timeout. Once ExecuteNonQuery returns, the method is done. Neither the backup's page checksums nor the readability of the finished file are ever checked. The file's whole purpose is to be restored later, so the first proof that a backup is good comes far too late. The runner calls BackupDatabase with three arguments, so whatever I add must leave that call compiling and behaving the same.

I plan to add an optional trailing parameter, verify, defaulting to false. When it is true, the BACKUP statement gains CHECKSUM. The server then checks page checksums as it reads the database and stores a backup checksum in the file. The same open connection then runs RESTORE VERIFYONLY FROM DISK on that path WITH CHECKSUM, which reads the whole backup set back and re-checks those checksums. I put the verification in a small private helper beside BackupDatabase. That way it follows the same pattern as ListBakFiles: its own command, CommandTimeout 0 because verification reads the full file, and the path with single quotes doubled. I choose this over a separate public method that opens its own connection. That method would decrypt the password a second time and add a second round trip for something that belongs to the backup step. I also avoid always adding CHECKSUM. That would change the statement every existing caller sends today.

Pairing the two CHECKSUM options matters. VERIFYONLY WITH CHECKSUM probably fails on a backup written without checksums. Because both are switched on by the same flag, that combination cannot happen. If verification fails, the server raises an error, which reaches the caller as a SqlException, the same way a failed BACKUP already does. The backup file stays on disk, and the exception tells the caller not to trust it. When verify is false, the command text is exactly as before and no second statement runs. The null guard on bakFile in the helper matches the one BackupDatabase already applies to the path.

Take BackupDatabase(inst, "Sales", @"D:\bak\Sales.bak") as an example. It still sends "BACKUP DATABASE [Sales] TO DISK = N'D:\bak\Sales.bak' WITH INIT, COPY_ONLY" and nothing else. The same call with verify set to true sends "BACKUP DATABASE [Sales] TO DISK = N'D:\bak\Sales.bak' WITH INIT, COPY_ONLY, CHECKSUM". It then sends "RESTORE VERIFYONLY FROM DISK = N'D:\bak\Sales.bak' WITH CHECKSUM". A path such as D:\o'k\a.bak appears as N'D:\o''k\a.bak' in both statements.

The existing comment about INIT and COPY_ONLY needs a sentence about CHECKSUM so it stays accurate. Tests should pin down three things. The three-argument call produces the unchanged statement. Verify true adds CHECKSUM and issues the VERIFYONLY statement on the same path. A verification error surfaces as an exception from BackupDatabase and is not swallowed.

@@ -131,7 +131,11 @@
             return conn;
         }
 
-        public static void BackupDatabase(MssqlInstanceDto instance, string dbName, string bakFile)
+        /// <summary>
+        /// With verify set, the backup is written WITH CHECKSUM and then read back by the server
+        /// on the same connection; a failed check throws, and the written file is left in place.
+        /// </summary>
+        public static void BackupDatabase(MssqlInstanceDto instance, string dbName, string bakFile, bool verify = false)
         {
             if (IsSystemDb(dbName))
                 throw new InvalidOperationException("拒绝备份系统库：" + dbName);
@@ -143,10 +147,29 @@
                 cmd.CommandTimeout = 0;
                 cmd.CommandType = CommandType.Text;
                 // INIT overwrites any backup sets already in the target file, and COPY_ONLY keeps
-                // this backup out of the server's regular backup sequence.
+                // this backup out of the server's regular backup sequence. CHECKSUM, added only
+                // when verifying, stores the checksums that the verification pass re-checks.
                 cmd.CommandText = "BACKUP DATABASE " + QuoteName(dbName) +
                                   " TO DISK = N'" + (bakFile ?? "").Replace("'", "''") +
-                                  "' WITH INIT, COPY_ONLY";
+                                  "' WITH INIT, COPY_ONLY" + (verify ? ", CHECKSUM" : "");
+                cmd.ExecuteNonQuery();
+                if (verify)
+                    VerifyBackup(conn, bakFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole backup file back on the server without restoring anything; RESTORE
+        /// VERIFYONLY raises an error, surfaced as a SqlException, when the file is unreadable or
+        /// its checksums do not match.
+        /// </summary>
+        private static void VerifyBackup(SqlConnection conn, string bakFile)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandTimeout = 0;
+                cmd.CommandText = "RESTORE VERIFYONLY FROM DISK = N'" + (bakFile ?? "").Replace("'", "''") +
+                                  "' WITH CHECKSUM";
                 cmd.ExecuteNonQuery();
             }
         }
